The vehicle selection screen falls out of step with what the player sees. Pressing Next checks the Select/Selected label before the camera move has changed the vehicle index, so the label describes the previous car until something else refreshes it. The engine audio has a similar problem: vehicles that are not selected get their audio switched off, but the selected vehicle's audio is never switched back on, so choosing a car whose audio was muted earlier leaves it silent. The label and the audio should always match the car on screen and the car that is selected.

The label check and the audio handling both live in `CheckIfVehicleIsAlreadySelected`. It takes the vehicle at `VehicleSelection.I.currentVehicleIndex` and loops over `PlayableVehicles`, turning off the "Audio" child of every vehicle that is not `SelectedVehicle`. Then it sets `selectedVehicleText` to "Selected" or "Select" depending on whether the vehicle on screen is the selected one. The check runs from `Start` through `SelectVehicle`, from `SelectVehicle` itself, and from `Next`.

The timing in `Next` is the first problem. Its own comment says `SelectNextVehicle` only starts the camera move and the index changes inside a coroutine. The check right after it therefore reads the old index. The comment presents this as a reason the check can run straight away, but it means the check is answering for the car that is leaving the screen, not the one arriving.

Take three playable vehicles A, B and C. The scene starts at index 0 and `Start` selects A. Pressing Next starts the move, the check still sees index 0, A is both on screen and selected, and the label reads "Selected". Some frames later the coroutine sets the index to 1 and B is on screen, but nothing runs the check again. The button still reads "Selected" for a car that is not selected, and pressing it looks like it would do nothing.

The audio problem comes from the loop only ever calling `SetActive(false)`. Starting on A, `Start` turns off B's and C's audio and leaves A's alone. If the player moves to B and selects it, the loop turns off A's audio and skips B because B is now selected. B's audio was turned off during the first pass and nothing turns it back on, so no vehicle makes a sound. The comment's goal, no multiple audios at once, is met only because none are left playing.

For the timing I want something that notices when the index actually changes. One option is a callback from the coroutine, but that coroutine belongs to `VehicleSelection` and I would rather not change that class's contract for this screen. Moving the check to the end of the move would need the same access. The simplest self-contained approach is an `Update` that compares the current index with the one the label was last set for, and reruns the check when they differ. The cost is one integer comparison per frame. It also catches index changes from anywhere, so it does not depend on when the coroutine updates the index.

I apply the same comparison to `SelectedVehicle`. The selected vehicle is a plain field on the shared `VehicleSelection` instance and could probably be set elsewhere. Tracking it costs one more reference comparison. If it changes without going through `SelectVehicle`, the label and audio still follow. So the check records both the index and the selected vehicle it was run for, in two private fields. The index field starts at -1 so it can never match a real index before the first check.

`Start` still calls `SelectVehicle` before the first frame. That check records the index and selected vehicle, so the first `Update` finds both unchanged and does no redundant work. `SelectVehicle` keeps its direct call to the check so a press of Select updates the label on the same frame. `Next` no longer calls the check. Calling it there would only show the stale state until `Update` corrected it, and its comment needs rewriting anyway because it is now false. The reference refresh in `Next` stays where it is. It depends on the selected vehicle, which `Next` does not change, so its behaviour is unchanged.

For the audio, the loop sets each vehicle's audio to whether that vehicle is the selected one. The selected car's audio comes back on and every other car's stays off, which matches the "no multiple audios" intent. I also drop the first `transform.Find("Audio")` on the on-screen vehicle. Its result was always overwritten inside the loop, and the loop looks up the same child on every vehicle, so a vehicle without an "Audio" child fails the same way as before.

In the A, B, C example with the new code, pressing Next on A still leaves the label at "Selected" while the camera moves. Once the coroutine sets the index to 1, the next `Update` sees 1 against the recorded 0, runs the check, and the label becomes "Select". Selecting B then turns A's audio off and B's audio on, and the label reads "Selected". Moving on to C gives "Select" as soon as the index reaches 2, while B keeps playing.

There are edge cases. If Select is pressed during a move, before the coroutine has changed the index, the old car is committed, just as today. The label now at least agrees with that until the index changes. With a single playable vehicle the index may never change and the label simply stays "Selected". Pressing Levels does not change the index or the selected vehicle, so `Update` stays quiet while the game runs. The label text, the order of operations in `SelectVehicle` and `Levels`, and the starting-position code stay as they are.

A play-mode test should cover three things. After Next, the label reads "Select" once the index has moved to an unselected vehicle. After Select, exactly one "Audio" child is active, and it belongs to `SelectedVehicle`. Selecting a vehicle whose audio was turned off earlier turns it back on. The test should also set `SelectedVehicle` directly and check that the label follows on the next frame.

@@ -5,11 +5,29 @@
     [Tooltip("This is the text on the button SELECT")]
     public UILabel selectedVehicleText;
 
+    // The vehicle index and the selected vehicle that the label and audio were last updated for.
+    // Update() compares them every frame, so the screen follows the vehicle once the camera
+    // move has actually changed the index.
+    private int shownVehicleIndex = -1;
+    private GameObject shownSelectedVehicle;
+
     void Start()
     {
         // Runs once at start so the label and the active audio match whatever vehicle index the
         // scene was saved with.
         SelectVehicle();
+    }
+
+    void Update()
+    {
+        // The camera move started by Next() changes the index inside a coroutine, and the
+        // selected vehicle may be changed from other places too. Whenever either no longer
+        // matches what the label and audio were last set for, they are brought up to date.
+        if (VehicleSelection.I.currentVehicleIndex != shownVehicleIndex
+            || VehicleSelection.I.SelectedVehicle != shownSelectedVehicle)
+        {
+            CheckIfVehicleIsAlreadySelected();
+        }
     }
 	
     public void SelectVehicle()
@@ -25,11 +43,9 @@
 	
     public void Next()
     {
-        // This only starts the camera move; the index changes inside the coroutine, which is why
-        // the label check below can run straight after it.
+        // This only starts the camera move; the index changes inside the coroutine, so the label
+        // cannot be checked here. Update() refreshes it as soon as the new index is in place.
         VehicleSelection.I.SelectNextVehicle();
-
-        CheckIfVehicleIsAlreadySelected();
 
         //refresh stuff
         ReferenceManager.I.RefreshRefrences();
@@ -38,20 +54,23 @@
     private void CheckIfVehicleIsAlreadySelected()
     {
         //ok we need the current vehicle number 
-        GameObject obj = VehicleSelection.I.PlayableVehicles[VehicleSelection.I.currentVehicleIndex];
-        //grab the audio from each one and disable it so we dont have multiple audios playing at once
-        GameObject audioObject = obj.transform.Find("Audio").gameObject;
+        int index = VehicleSelection.I.currentVehicleIndex;
+        GameObject obj = VehicleSelection.I.PlayableVehicles[index];
+
+        // Remember what this check was made for so Update() knows when to run it again.
+        shownVehicleIndex = index;
+        shownSelectedVehicle = VehicleSelection.I.SelectedVehicle;
 		
         //ok lets check through every vehicle to check if the selected vehicle is the vehicle weve clicked on 
         foreach (GameObject child in VehicleSelection.I.PlayableVehicles)
         {
-            audioObject = child.transform.Find("Audio").gameObject;
+            GameObject audioObject = child.transform.Find("Audio").gameObject;
 
-            //otherwise the vehicle is not the selected one so we will disable it
-            if (VehicleSelection.I.SelectedVehicle != child)
-            {
-                audioObject.SetActive(false);
-            }
+            // Only the selected vehicle keeps its audio, so we dont have multiple audios playing
+            // at once. The selected one is switched back on as well, because its audio may have
+            // been disabled while another vehicle was selected and would otherwise stay silent.
+            bool isSelected = VehicleSelection.I.SelectedVehicle == child;
+            audioObject.SetActive(isSelected);
         }
 
         //this means our selected vehicle IS the vehicle we are currently looking at
